The MEP inventory tests barely check the second category. The sprinkler row is only tested for its unit, never for its element count. The export test compares only the first data row of the sheet, so a workbook with a wrong second row still passes. The tests should verify the count of both categories and the exported content of every table, so that such mistakes are caught.

The inventory test checks the row count, then the pipe row fully: 2 elements, unit "m". For the ContraIncendios row it reads only Unidad and expects "und". Its Elementos is never looked at, so a wrong sprinkler count goes unnoticed. The export test has the same blind spot further along: it checks that the last used row is filas.Count + 1, then compares columns 3 and 4 of sheet row 2 with filas[0]. Nothing reads sheet row 3, although the comment there says the data ends on it.

Two examples show the gap. Suppose Cargar gives the sprinkler row an Elementos of 3, the total of the model instead of its own category. The present assertions still see two rows, 2 pipes, "m" and "und", and pass; with the count pinned at 1, the test fails with 3 against 1. Now suppose the exporter writes filas[0] into both data rows. The last used row is still 3 and row 2 still matches, so the present test passes. Once row 3 is compared with filas[1], it fails on the name if the names differ, and otherwise on the count, where the sheet holds 2 or 1 and the other value is expected.

For the inventory I keep the sprinkler row in a local, as is already done with tuberia, and assert both its count and its unit. The value 1 rests on Modelo adding a single sprinkler, which I should confirm in that helper. It is a useful number because it differs from the 2 pipes, so swapped or summed counts cannot slip through.

For the export I walk all of filas by index and compare each with sheet row i + 2, since row 1 is the header. Copying the two assertions for row 3 would also work, but it would leave a third table unchecked if the model ever grows. Searching the sheet by table name would be looser, because it would give up the position that the test already pins for the first table. Requiring order for the rest asks nothing new of a correct exporter: with two tables, the first on row 2 and the last used row at 3, the second can only be on row 3.

The loop brings one trap. With an empty filas, a sheet holding only its header satisfies filas.Count + 1, and a loop over nothing asserts nothing, whereas today's filas[0] would throw. So I state the expected two tables explicitly before looping, which keeps the test at least as strict as it is now. The comparison stays on columns 3 and 4, the ones the test already knows about; I don't want to guess the layout of the others. Only assertions change here, so a correct inventory and exporter should go on passing.

@@ -40,12 +40,15 @@
             var filas = InventarioMep.Cargar(Modelo());
 
             // Two categories give two rows: pipes are measured in "m" and sprinklers are counted
-            // in "und".
+            // in "und". The model has two pipes and one sprinkler, so a count taken from the other
+            // category or from the whole model does not match.
             Assert.Equal(2, filas.Count);
             SummaryRow tuberia = filas.Single(f => f.Disciplina == FacadeBridge.Sanitario);
             Assert.Equal(2, tuberia.Elementos);
             Assert.Equal("m", tuberia.Unidad);
-            Assert.Equal("und", filas.Single(f => f.Disciplina == FacadeBridge.ContraIncendios).Unidad);
+            SummaryRow rociador = filas.Single(f => f.Disciplina == FacadeBridge.ContraIncendios);
+            Assert.Equal(1, rociador.Elementos);
+            Assert.Equal("und", rociador.Unidad);
         }
 
         [Fact]
@@ -76,12 +79,19 @@
                 using (var libro = new XLWorkbook(ruta))
                 {
                     IXLWorksheet hoja = libro.Worksheet(ExportadorMetrados.Hoja);
-                    // The first row is a header, so two rows of data end on sheet row 3.
+                    // The first row is a header, so two rows of data end on sheet row 3. The count
+                    // is fixed here so that the loop below cannot pass on an empty inventory.
+                    Assert.Equal(2, filas.Count);
                     Assert.Equal(filas.Count + 1, hoja.LastRowUsed().RowNumber());
-                    // Row 2 holds the first table's data, with the table name in column 3 and the
-                    // element count in column 4.
-                    Assert.Equal(filas[0].NombreTabla, hoja.Cell(2, 3).GetString());
-                    Assert.Equal(filas[0].Elementos, hoja.Cell(2, 4).GetValue<int>());
+                    // Data starts on row 2 and follows the order of the inventory, with the table
+                    // name in column 3 and the element count in column 4. Every table is compared,
+                    // so a first table written twice does not pass.
+                    for (int i = 0; i < filas.Count; i++)
+                    {
+                        int filaHoja = i + 2;
+                        Assert.Equal(filas[i].NombreTabla, hoja.Cell(filaHoja, 3).GetString());
+                        Assert.Equal(filas[i].Elementos, hoja.Cell(filaHoja, 4).GetValue<int>());
+                    }
                 }
             }
             finally
